The LED colour test only applies Orange, whose blue component is zero. If the blue field were never written, the test would probably still pass. It should prove that all three components reach the register, including a component that has to become zero.

The test applies one colour, Orange, and expects 0x0AF at offset 0x40. Red 255 gives 0xF, green 165 gives 0xA, and blue 0 gives 0. The blue part of that expectation is weak. The session is a new MockSession, and its Bar0 probably reads zero until something is written, so a blue field of 0 looks the same whether SimpleLedApi wrote it or ignored led.Fields[2] entirely.

Two things are missing: a colour with a non-zero blue component, and a known non-zero state before the colour under test is applied. I turn the test into a theory with Orange and Blue as cases, and in each case I apply White first. White is (255, 255, 255), so the register must read 0xFFF. After that, any zero in the final value has to come from a real write. Writing 0xFFF straight into the mock session would be shorter, but the register object may keep its own copy of the value, which I would have to check. Going through the api avoids that question and also exercises changing from one colour to another.

If the blue field were never written, Orange today would still read 0x0AF, assuming the register starts at zero, and the test would pass. With the new lines the White step reads 0x0FF instead of 0xFFF and fails at once. If a component of zero were skipped, White would pass, but Orange would then read 0xFAF instead of 0x0AF. For Blue, (0, 0, 255), the correct result is 0xF00, which also shows that red and green are cleared and that blue lands in the top four of the twelve bits.

Orange stays as a case because its green component is the only one that needs rounding: 165 * 15 / 255 is about 9.7 and becomes 0xA. The exact register comparison and the check that the name reads back both remain, now for each case's own colour. The arithmetic comments move next to the case values they explain.

@@ -54,8 +54,13 @@
             Assert.Equal(string.Empty, manager.GetMemoryBlockName(-1));
         }
 
-        [Fact]
-        public void LedColourIsWrittenThroughItsBitFields()
+        // Orange is (255, 165, 0). Red 255 gives 0xF in bits 0 to 3, green 165 * 15 / 255 ≈ 9.7
+        // rounds to 0xA in bits 4 to 7, and blue 0 gives 0, making 0x0AF.
+        // Blue is (0, 0, 255), which leaves only 0xF in bits 8 to 11.
+        [Theory]
+        [InlineData("Orange", 0x0AF)]
+        [InlineData("Blue", 0xF00)]
+        public void LedColourIsWrittenThroughItsBitFields(string colourName, int expected)
         {
             var session = new MockSession();
             var driver = new PCIeRegDriver(new ISession[] { session });
@@ -76,14 +81,17 @@
             // disposes the api afterwards.
             using (var api = new SimpleLedApi("Front", led.Fields[0], led.Fields[1], led.Fields[2]))
             {
-                // Orange is (255, 165, 0): each component scaled onto a 4-bit field.
-                api.ColorName = "Orange";
+                // White fills all three fields, so a zero read back below must have been written.
+                api.ColorName = "White";
                 api.Apply();
-                // Each 255 maps to 15. Red 255 gives 0xF in bits 0 to 3, green 165 * 15 / 255 ≈
-                // 9.7 rounds to 0xA in bits 4 to 7, and blue 0 gives 0, making 0x0AF.
-                Assert.Equal(0x0AF, session.In32((short)AddressSpace.Bar0, 0x40));
+                Assert.Equal(0xFFF, session.In32((short)AddressSpace.Bar0, 0x40));
+
+                // Each component is scaled onto a 4-bit field, so 255 maps to 15.
+                api.ColorName = colourName;
+                api.Apply();
+                Assert.Equal(expected, session.In32((short)AddressSpace.Bar0, 0x40));
                 // The name reads back as it was set.
-                Assert.Equal("Orange", api.ColorName);
+                Assert.Equal(colourName, api.ColorName);
             }
         }
     }
